The start-up tests miss two faults. The later-start test never checks that rooms and mission scenes stay unlocked, or that home shows without errors, once a saved user is loaded. The corrupt-save test runs only under the default culture, so a replacement user that ignores the system language would still pass. Both cases need assertions that would catch these faults.

The later-start test runs FirstStart("de-DE"), reloads PlayerPrefs and restarts under "en-US". It then checks three things: no "Creating new user" in the output, the language is still "de", and HomePlay reads "Spielen". Unlocking every room and mission scene and loading the home scene are checked only in the first-start test, and an empty error list only there and in the back-button test. That test always takes the new-user path. So if unlocking or the home scene ran only when a new user is created, every test here would still pass. The loaded-user path is the one real players hit on every start after the first, so it should get the same checks.

I reuse the checks the first-start test already has: Model<Configuration>(), Assert.All over hiddenObject.rooms and idMissionSceneMap with the id as the message, SceneNames.Home in Engine.loadedScenes, and Assert.Empty(GameHost.errors). Reusing them keeps the style and the failure messages the same. Take a build where the loaded-user path skips unlocking. Today the restart under "en-US" passes. With the new checks it fails with the ids of the locked rooms. A build where both paths unlock passes as before.

The corrupt-save test calls FirstStart() and Restart() with no culture and asserts that the saved user is "en". That value is the same whether the replacement takes the system language or falls back to English. So it cannot tell a correct replacement from one that hard-codes English or keeps the old user's language. I add a separate case rather than changing that one, so no existing check is loosened. The new case starts in "de-DE", stores "not json" under "user_state", saves, and restarts in "fr-FR". It then expects the parse error, the language "fr" and HomePlay "Jouer". French is a supported language per the theory case, so "fr" is a fair expectation. Starting in German means a bug that somehow kept "de" would also fail.

The new case then reloads PlayerPrefs and restarts under "en-US". It expects no "Creating new user" and the language still "fr", which shows the replacement was saved and is loaded like any saved user. It follows the pattern the existing later-start test already uses for Output across a Restart. I do not assert an empty error list after that second restart. The parse error from the first restart probably still sits in GameHost.errors unless Restart clears it, and I don't want the test to depend on that.

The first-start and theory cases stay as they are. The new assertions only add conditions, and the existing test names still describe what each test covers.

@@ -41,6 +41,12 @@
         Assert.DoesNotContain("Creating new user", GameHost.Output);
         Assert.Equal("de", GameHost.Model<UserState>().language);
         Assert.Equal("Spielen", GameHost.Text("HomePlay"));
+        Assert.Contains(SceneNames.Home, Engine.loadedScenes);
+        // A loaded user gets the same unlocks as a new one, not only the first start.
+        var config = GameHost.Model<Configuration>();
+        Assert.All(config.hiddenObject.rooms.Values, room => Assert.True(room.unlocked, room.id));
+        Assert.All(config.mission.idMissionSceneMap.Values, scene => Assert.True(scene.unlocked, scene.id));
+        Assert.Empty(GameHost.errors);
     }
 
     [Theory]
@@ -74,6 +80,28 @@
     }
 
     [Fact]
+    public void SavedUserThatIsNotJsonIsReplacedInTheSystemLanguageAndLoadedOnTheNextStart()
+    {
+        GameHost.FirstStart("de-DE");
+        PlayerPrefs.SetString("user_state", "not json");
+        PlayerPrefs.Save();
+        // The replacement is a new user, so it takes the system language of this start rather
+        // than English or the language of the user it replaces.
+        GameHost.Restart("fr-FR");
+
+        Assert.Contains(GameHost.errors, e => e.Contains("Failed to parse userState"));
+        Assert.Equal("fr", GameHost.Model<UserState>().language);
+        Assert.Equal("Jouer", GameHost.Text("HomePlay"));
+
+        // The replacement was saved, so the next start loads it instead of creating another user.
+        PlayerPrefs.Reload();
+        GameHost.Restart("en-US");
+
+        Assert.DoesNotContain("Creating new user", GameHost.Output);
+        Assert.Equal("fr", GameHost.Model<UserState>().language);
+    }
+
+    [Fact]
     public void BackOnHomeWithNothingOpenRaisesNoErrorAndKeepsHome()
     {
         GameHost.FirstStart();
